The measure picker on the attribute forecast offers every value column of the attribute, including those the forecast holds no result for. Choosing such a measure does nothing: the previous forecast stays on display while the picker names a different measure, and nothing tells the user why. Users should be able to limit the picker to measures that have a forecast, with the full list remaining the default. The view should also be able to tell when the chosen measure has none. Limiting the list must never leave the picker on a measure it no longer offers.

The picker list comes straight from `_attrresults.Data.ValueColumns`, ordered by caption, with each column turned into a `ListItemViewModelBase` that carries the field name and the caption. The forecast plays no part in it. Which measures actually have a forecast is a separate matter, held in the measure results behind `ForecastResult`. Nothing compares the two, so the list can offer measures that the forecast knows nothing about.

What happens on such a choice is stated in the comment at the top of `SelectForecast`: nothing changes when the forecast has no result for the measure, and the previous forecast stays selected. That is reasonable as a fallback, since blanking the chart would be harsher. The trouble is that it is silent. `SelectedYAxisMeasure` has already taken the new item and notified the view by the time `SelectForecast` runs, so the picker shows one measure and the forecast belongs to another.

Take value columns with field names area, price and weight, captioned Area, Price and Weight, and a forecast with results for price and then weight. Today the list is Area, Price, Weight and the view starts on the price result. Choosing Area makes `md` "area", no result matches, and the price forecast remains under a picker that reads Area. A user can easily take that for the forecast of Area.

The simplest cure would be to filter the list always. I don't want that as the default: the full list tells the user which measures the attribute has, and a view that relies on seeing all of them would lose entries without asking. So I make it a switch, `OnlyForecastMeasures`, which starts as false. For the full list I add `IsForecastMissing`, which is true when a measure is chosen and the forecast has no result for it. The view can bind a hint to it. Both rest on the same question, so one helper, `HasForecast`, answers it by comparing `Measure` with the item's `Name`, the field name the list items are built with.

With the example values, choosing Area now turns `IsForecastMissing` true while the price forecast stays where it is. Choosing Weight moves the forecast as before and the property reads false. Turning `OnlyForecastMeasures` on gives the list Price, Weight, and turning it off brings back Area, Price, Weight in the same caption order.

Filtering should not create new list items each time. The selection is an item object, and a freshly built item for the same measure would probably not count as equal to the selected one, so a picker could lose a perfectly valid choice. I therefore keep the complete list in `_allYAxisMeasures` and filter that. A measure that survives the filter is then the very same object before and after, and `Contains` gives a dependable answer about whether the selection is still on offer.

The awkward case is switching the filter on while Area is selected. The item disappears from the list, and the selection has to go somewhere. Clearing it would be tolerable, but a better answer is at hand: the forecast on display is still the price one, so moving the selection to Price makes the picker and the forecast agree. `FindShownMeasure` looks that item up from `ForecastResult.SelectedResult`. If no result is selected, or its measure is not among the listed items, it returns null and the picker goes empty.

Order matters there. A picker bound both ways is likely to reset its selection to null the moment its item vanishes from the list. If I asked whether the selection had been dropped only after assigning `YAxisMeasures`, I could find null and conclude that the user had never chosen anything. So `ApplyMeasureFilter` decides this first, then replaces the list, then sets the new selection. The opposite case also stays clean: when nothing was selected to begin with, the filter selects nothing, which keeps the documented start without a Y selection.

`ForecastResult` has a public setter, so the set of measures with a forecast can change after construction. When it does, a filtered list has to be rebuilt and `IsForecastMissing` has to be announced again. I rebuild only while the filter is on, because the full list does not depend on the forecast. The setter accepts null as well, so `HasForecast` treats a missing `ForecastResult` as having no results and `FindShownMeasure` returns null for it; otherwise assigning null with the filter on would start to throw.

Construction needs a little care, because the list is populated from the attribute's columns alone and the filter needs the forecast. Since the switch is off at that point, `PopulateYAxisMeasures` can simply publish the full list without asking `HasForecast` anything. The constructor's parameters stay as they are. `AnalysisResultCollectionViewModel` creates this view model with the context, both result collections and the forecast test result, and it gets the same full list and the same starting forecast.

In the `SelectedYAxisMeasure` setter I raise the notification for `IsForecastMissing` after `SelectForecast` has run, so a view that reacts to it finds the forecast already settled. The setter runs this part only for a different item, which is enough, since choosing the same item again cannot alter the answer. The view still has to bind a check box and a hint to the two properties; until it does, the user sees no difference.

Tests should pin down the default first: all columns in caption order, no selection, `IsForecastMissing` false. Then choosing a measure without a result must keep the shown forecast and turn the property true. Switching the filter on must drop exactly the measures without results, move a dropped selection to the measure on display, and leave a valid selection as the same object. Two more cases are worth having: a forecast with no measure results, where the filtered list is empty and the selection becomes null, and replacing `ForecastResult` with the filter on, where the list must follow the new results.

@@ -2,7 +2,9 @@
  * Lets the user pick one measure of an attribute's data and shows that measure's forecast through
  * ForecastResult.SelectedResult. The constructor builds the measure list sorted by caption and
  * starts on the first measure result, without setting a Y selection. After that, each change of
- * SelectedYAxisMeasure looks up the forecast for that measure by name.
+ * SelectedYAxisMeasure looks up the forecast for that measure by name. The list holds every
+ * measure of the attribute unless OnlyForecastMeasures limits it to those with a forecast;
+ * IsForecastMissing tells the view that the chosen measure has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
         protected AnalysisResultCollection _results;
         protected AttributeAnalysisResultCollection _attrresults;
         protected ForecastTestResult _result;
+        private List<ListItemViewModelBase> _allYAxisMeasures;
 
         public AttributeForecastViewModel(ApplicationContext ctx, AnalysisResultCollection results, AttributeAnalysisResultCollection attrresults, ForecastTestResult result)
             : base(ctx)
@@ -36,13 +39,50 @@
 
         private void PopulateYAxisMeasures()
         {
-            YAxisMeasures = _attrresults.Data.ValueColumns.OrderBy(m => m.Caption).Select(m => new ListItemViewModelBase(this.Context, m.FieldName, m.Caption)).ToList();
+            // The full list is kept, so that filtering reuses the same items and a selection survives.
+            _allYAxisMeasures = _attrresults.Data.ValueColumns.OrderBy(m => m.Caption).Select(m => new ListItemViewModelBase(this.Context, m.FieldName, m.Caption)).ToList();
+            YAxisMeasures = _allYAxisMeasures;
+        }
+
+        private void ApplyMeasureFilter()
+        {
+            var measures = OnlyForecastMeasures
+                ? _allYAxisMeasures.Where(m => HasForecast(m)).ToList()
+                : _allYAxisMeasures;
+
+            // Checked before the list is replaced, because a bound picker may clear the selection
+            // as soon as its item is gone.
+            var selectionDropped = SelectedYAxisMeasure != null && !measures.Contains(SelectedYAxisMeasure);
+
+            YAxisMeasures = measures;
+
+            if (selectionDropped)
+            {
+                SelectedYAxisMeasure = FindShownMeasure();
+            }
+        }
+
+        private bool HasForecast(ListItemViewModelBase measure)
+        {
+            return this.ForecastResult != null && this.ForecastResult.Result.MeasureResults.Any(r => r.Measure == measure.Name);
+        }
+
+        // The list item of the forecast on display, or null when there is none.
+        private ListItemViewModelBase FindShownMeasure()
+        {
+            if (this.ForecastResult == null || this.ForecastResult.SelectedResult == null)
+            {
+                return null;
+            }
+
+            var shown = this.ForecastResult.SelectedResult.Measure;
+            return YAxisMeasures.FirstOrDefault(m => m.Name == shown);
         }
 
         private void SelectForecast()
         {
             // Nothing changes when no measure is chosen or when the forecast has no result for it,
-            // so the previous forecast stays selected.
+            // so the previous forecast stays selected. IsForecastMissing reports the second case.
             var md = SelectedYAxisMeasure == null ? null : SelectedYAxisMeasure.Name;
 
             if (md == null)
@@ -78,6 +118,12 @@
                 {
                     _histresult = value;
                     OnPropertyChanged(nameof(ForecastResult));
+                    // The full list does not depend on the forecast, only the filtered one does.
+                    if (OnlyForecastMeasures)
+                    {
+                        ApplyMeasureFilter();
+                    }
+                    OnPropertyChanged(nameof(IsForecastMissing));
                 }
             }
         }
@@ -96,6 +142,28 @@
             }
         }
 
+        private bool _onlyForecastMeasures;
+        // Limits YAxisMeasures to the measures the forecast has a result for. Off by default.
+        public bool OnlyForecastMeasures
+        {
+            get { return _onlyForecastMeasures; }
+            set
+            {
+                if (value != OnlyForecastMeasures)
+                {
+                    _onlyForecastMeasures = value;
+                    OnPropertyChanged(nameof(OnlyForecastMeasures));
+                    ApplyMeasureFilter();
+                }
+            }
+        }
+
+        // True when a measure is chosen that has no forecast, so the forecast on display is not its own.
+        public bool IsForecastMissing
+        {
+            get { return SelectedYAxisMeasure != null && !HasForecast(SelectedYAxisMeasure); }
+        }
+
         private ListItemViewModelBase _selectedYAxisMeasure;
         public ListItemViewModelBase SelectedYAxisMeasure
         {
@@ -109,6 +177,7 @@
                     // Runs only when a different item is chosen, because the equality check above
                     // skips reassigning the same item.
                     SelectForecast();
+                    OnPropertyChanged(nameof(IsForecastMissing));
                 }
             }
         }
